When customer data or the language changes, the account panel state is refreshed one value at a time, and listeners are told about each value before the next is in place. A listener reacting to the first notification can read the new upgrade flag beside the old settings and checklist, and a failure halfway leaves that mixture standing. Listeners should only be notified once every value belongs to the same refresh, and a refresh that cannot be worked out should leave the previous state untouched. A listener that waits on another thread must not stall a refresh running there.

UpdateAccountDetails does three jobs at once. It works out a value, stores it, and announces it, and then moves on to the next value. Each property setter raises PropertyChanged as soon as its field is written, so the first announcement, for HasAccountUpdates, goes out while Settings, CanUpgradePlan, CheckMarkItems and both user flags still hold what the previous rebuild left there.

PropertyChanged is synchronous, so this is more than a theoretical window. Any handler that reacts to HasAccountUpdates and looks at a second property runs in the middle of the rebuild and reliably reads a mixture of two snapshots. The lock does nothing against this, because the handler runs on the very thread that holds it.

Take a concrete case. The model currently reflects an account whose ShowUpgradeInfo is false and whose UpgradeButton is null, so HasAccountUpdates and CanUpgradePlan are both false. A snapshot arrives with ShowUpgradeInfo true and UpgradeButton "Upgrade". In the present code a handler for HasAccountUpdates reads true for that property and false for CanUpgradePlan, a combination that neither snapshot describes. With the new code the same handler reads true for both, because all six values are stored before the first notification.

The second symptom has the same root. The comment above the try block admits that properties assigned before a failing step keep their new values while the rest keep their old ones. Suppose reading Localization.AdBlocker throws. By then five properties already describe the new account, while CheckMarkItems still lists the features of the old one. The error is logged and swallowed, so the panel stays in that state until some later rebuild succeeds. Afterwards, the same failure leaves all six values as they were and raises nothing.

The third consequence concerns the lock. Every notification is raised while _syncObject is held. The class comment says that language rebuilds run on the UI thread, and the constructor comment says that data rebuilds run on whichever thread updated the provider. If a handler on the data thread waits synchronously for the UI thread, and the UI thread is at that moment waiting to enter the same lock, neither can continue. Whether a handler does so today still has to be checked, but the model should not hold a private lock while it calls code it does not control.

All three point to the same remedy, which is to separate the steps. The rebuild works everything out into locals, including the localized labels, then stores the six values together, then leaves the lock, and only then notifies. The locals matter because they put every step that can fail ahead of the first store. What follows is six plain assignments, and those have no reason to throw.

The setters therefore become plain stores, and the announcements move into one private method, NotifyAccountDetailsChanged. I keep the private setters instead of turning the properties into read-only ones, because then the storing code still goes through the property names and the getters need no change. The notification order stays the same as the present assignment order: HasAccountUpdates, IsAccountTypeV1User, IsDunningUser, Settings, CanUpgradePlan, CheckMarkItems. A listener that depends on that sequence sees no difference.

I consider replacing the setters with the SetProperty helper from ObservableObject, but it solves a different problem. It would still announce each value before the next one is stored, and it would also skip values that have not changed. The comment on Settings says outright that each rebuild is meant to refresh all bindings, so I keep raising every notification unconditionally. A single PropertyChanged with an empty name would be shorter, but handlers that filter on a specific property name would stop reacting.

Another option is to push every rebuild onto the UI thread. That would remove the contention, yet it would change when a data update takes effect for whoever triggered it, and it would leave the one-at-a-time announcements as they are. Bundling the values into an immutable state object would work too, but it adds a type and rewrites every getter for little gain over six adjacent assignments.

The nesting of the lock and the try block has to change places. The notifications must be outside the lock, but they should stay inside the try, because today an exception from a handler is logged and does not travel back to the code that raised DataChanged. With the try on the outside that protection remains. What does change is the state after such an exception. Currently a handler that throws on HasAccountUpdates prevents Settings from being stored at all. In the new form Settings and the other values are already stored, and only the notifications that come after the throwing one are lost.

Notifying outside the lock means that two rebuilds on different threads can interleave their notifications, which I accept. If one thread stores its values, a second stores newer ones, and the first then notifies, its listeners read the newer values. The second thread notifies afterwards as well, so every stored state is followed by a full round of announcements and listeners settle on the latest one. The getters take no lock, so a read from another thread can still land between two assignments, but the round that follows makes bindings read again.

The conditions themselves must not move. IsDunningUser still requires a non-V1 account, an EndDate earlier than DateTime.UtcNow, and ActiveVpn. The only difference is that it consults the local V1 value, since the property still holds the previous account's flag at that point. Reading the property there would be an easy mistake: going from a V1 account to an expired non-V1 account with ActiveVpn true would give false instead of true. CanUpgradePlan likewise remains a plain check that UpgradeButton is neither null nor empty.

Four comments become inaccurate and need correcting: the class summary that places every rebuild under one lock, the constructor remark about interleaving, the remark above the try block that properties assigned before a failing step keep their new values, and the remark on Settings that its setter raises PropertyChanged. Construction itself gives the same result as before. The existing tests build the model from a provider and immediately assert a "Freemium" plan with CanUpgradePlan and HasAccountUpdates true, and those values are still in place when the constructor returns.

For tests, I would pin down three things. A handler that reads all six properties on the first notification should find them all matching the new snapshot. A handler that throws on HasAccountUpdates should still leave Settings and CheckMarkItems at the new values, with no exception reaching the code that raised the update. Finally, a handler that starts a second update on another thread and waits for it, with a time limit, should see it finish. Under the present code that second update cannot enter the lock until the handler gives up.

@@ -4,7 +4,8 @@
  * builds this state once from the provider. It then rebuilds it from the snapshot carried by each
  * DataChanged event, and again on the UI thread whenever a LanguageChangedMessage arrives, so that
  * the feature labels are re-read in the new culture. Every rebuild goes through
- * UpdateAccountDetails under one lock.
+ * UpdateAccountDetails, which works out and stores the whole state under one lock and raises the
+ * change notifications after leaving it.
  */
 using System;
 using System.Linq;
@@ -40,21 +41,13 @@
         public bool IsAccountTypeV1User
         {
             get => _isAccountTypeV1User;
-            private set
-            {
-                _isAccountTypeV1User = value;
-                OnPropertyChanged(nameof(IsAccountTypeV1User));
-            }
+            private set => _isAccountTypeV1User = value;
         }
 
         public bool IsDunningUser
         {
             get => _isDunningUser;
-            private set
-            {
-                _isDunningUser = value;
-                OnPropertyChanged(nameof(IsDunningUser));
-            }
+            private set => _isDunningUser = value;
         }
 
         private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
@@ -72,8 +65,9 @@
             UpdateAccountDetails(customerInfo);
             
             // DataChanged runs on whichever thread called UpdateData on the provider, so this
-            // rebuild and its notifications are not tied to the UI thread. The lock keeps it from
-            // interleaving with the language-triggered rebuild.
+            // rebuild and its notifications are not tied to the UI thread. The lock keeps its values
+            // from mixing with those of the language-triggered rebuild; the notifications run
+            // outside it.
             customerInfo.DataChanged += (_, arguments) => UpdateAccountDetails(arguments.Data);
 
             // LoginUrl is read when the command executes, so it follows later data updates.
@@ -87,24 +81,23 @@
 
         private void UpdateAccountDetails(CustomerData data)
         {
-            lock (_syncObject)
+            // Any failure is logged and swallowed, for example a null AccountSettings. Every value
+            // is worked out before the first one is stored, so a rebuild that fails on the way
+            // leaves the previous state whole.
+            try
             {
-                // Any failure is logged and swallowed, for example a null AccountSettings making
-                // the next line throw. Properties assigned before the failing step keep their new
-                // values, and the rest keep their old ones.
-                try
+                lock (_syncObject)
                 {
                     var settings = data.AccountSettings;
-                    HasAccountUpdates = settings.ShowUpgradeInfo;
-                    IsAccountTypeV1User = data.AccountTypeV1 == true;
+                    var hasAccountUpdates = settings.ShowUpgradeInfo;
+                    var isAccountTypeV1User = data.AccountTypeV1 == true;
 
                     // Dunning needs all three conditions: a non-V1 account, an EndDate already
                     // passed compared with UtcNow, and ActiveVpn still true. V1 accounts are never
                     // flagged.
-                    IsDunningUser = !IsAccountTypeV1User && DateTime.UtcNow > data.EndDate && data.ActiveVpn;
+                    var isDunningUser = !isAccountTypeV1User && DateTime.UtcNow > data.EndDate && data.ActiveVpn;
 
-                    Settings = settings;
-                    CanUpgradePlan = !string.IsNullOrEmpty(settings.UpgradeButton);
+                    var canUpgradePlan = !string.IsNullOrEmpty(settings.UpgradeButton);
     
                     var builder = new System.Collections.Generic.List<string>();
                     // Falls back from the upgrade offer to the current plan, then to the shared
@@ -121,13 +114,38 @@
                     AddFeature(features, builder, Localization.UnlimitedDevices, f => f.UnlimitedDevices);
                     AddFeature(features, builder, Localization.AdBlocker, f => f.AdBlocker);
     
-                    CheckMarkItems = builder.ToArray();
+                    var checkMarkItems = builder.ToArray();
+
+                    HasAccountUpdates = hasAccountUpdates;
+                    IsAccountTypeV1User = isAccountTypeV1User;
+                    IsDunningUser = isDunningUser;
+                    Settings = settings;
+                    CanUpgradePlan = canUpgradePlan;
+                    CheckMarkItems = checkMarkItems;
                 }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
+
+                // Still inside the try, so an exception from a handler is logged as well.
+                NotifyAccountDetailsChanged();
             }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every account property, even for an unchanged value, so each
+        /// rebuild refreshes all bindings. Call it without holding the lock: a handler may wait for
+        /// a thread that is itself about to rebuild.
+        /// </summary>
+        private void NotifyAccountDetailsChanged()
+        {
+            OnPropertyChanged(nameof(HasAccountUpdates));
+            OnPropertyChanged(nameof(IsAccountTypeV1User));
+            OnPropertyChanged(nameof(IsDunningUser));
+            OnPropertyChanged(nameof(Settings));
+            OnPropertyChanged(nameof(CanUpgradePlan));
+            OnPropertyChanged(nameof(CheckMarkItems));
         }
 
         /// <summary>
@@ -145,27 +163,19 @@
         }
 
         /// <summary>
-        /// Like the other setters here, this raises PropertyChanged on every assignment, even for
-        /// an unchanged value, so each rebuild refreshes all bindings.
+        /// Like the other setters here, this only stores the value. NotifyAccountDetailsChanged
+        /// raises PropertyChanged once the whole state is in place.
         /// </summary>
         public AccountSettings Settings
         {
             get => _settings;
-            private set
-            {
-                _settings = value;
-                OnPropertyChanged(nameof(Settings));
-            }
+            private set => _settings = value;
         }
 
         public string[] CheckMarkItems
         {
             get => _checkMarkItems;
-            private set
-            {
-                _checkMarkItems = value;
-                OnPropertyChanged(nameof(CheckMarkItems));
-            }
+            private set => _checkMarkItems = value;
         }
 
         public System.Windows.Input.ICommand UpgradeButtonCommand { get; }
@@ -173,21 +183,13 @@
         public bool CanUpgradePlan
         {
             get => _canUpgradePlan;
-            private set
-            {
-                _canUpgradePlan = value;
-                OnPropertyChanged(nameof(CanUpgradePlan));
-            }
+            private set => _canUpgradePlan = value;
         }
 
         public bool HasAccountUpdates
         {
             get => _hasAccountUpdates;
-            private set
-            {
-                _hasAccountUpdates = value;
-                OnPropertyChanged(nameof(HasAccountUpdates));
-            }
+            private set => _hasAccountUpdates = value;
         }
     }
 }
